Geometry names are always split into a node hierarchy at every dot. A name such as "Pipe 2.5mm" therefore breaks into two levels, while a layer-style path such as "Walls::Outer" stays a single flat node. Let whoever sets up the hierarchical node builder choose the text that separates levels, or turn splitting off so names stay whole. Without a choice, dots must keep working exactly as now.

The level separator is fixed in GetOrCreateNamedNode. It calls name.Split('.'), finds or creates a node for the first part, and rejoins the remaining parts with "." before it calls itself on that node's Children. Nobody can influence this, so the dot always means hierarchy. That suits names composed for the purpose, but not names that contain a dot as ordinary text, and not names whose levels are already marked with something else.

Two inputs show it. "Pipe 2.5mm" splits today into "Pipe 2" and "5mm", so a node "5mm" ends up under a node "Pipe 2". "Walls::Outer" contains no dot, so the split has length 1 and the result is one node carrying the full text. With the separator set to "::", the first name stays one node and the second becomes "Outer" under "Walls". With the default, both give what they give now, and "a.b.c" still resolves to c inside b inside a.

I want a settable NameSeparator property on the builder, next to the injected services, starting as ".". An extra argument on the Add methods would let one builder mix conventions and would alter signatures that the asset builder calls through IRhGltfHierarchicalNodeBuilder. That caller passes nodeName straight through, so a property leaves its calls alone. The price is that the interface does not offer the setting; it has to be set where the concrete builder is created or registered, which is probably the container configuration. I choose a string over a char because "::" is the obvious second convention and a char cannot express it.

The split and the rejoin have to use the same separator, otherwise the deeper levels would be cut differently from the first. Rejoining is safe for a longer separator too: "a::::b" gives "a", "" and "b", the rest becomes "::b", and that splits again into "" and "b". Empty levels are thus kept, just as doubled dots keep them today, which is why I use StringSplitOptions.None. A null or empty separator needs its own branch, because splitting on an empty string is not a clear request. I let it mean that the whole name is one level, which is the way to switch the hierarchy off. The rejoin is not reached in that case, since the length is 1 and the method returns earlier.

The tree is filled as names arrive, so a separator changed halfway affects only names resolved later; the property comment should say so. The comments that speak of dot-separated names also need rewording. A test should pin down that "a.b.c" nests three levels by default, that "Walls::Outer" nests two levels with "::" while "Pipe 2.5mm" stays whole, that an empty or null separator keeps "a.b.c" as one node, and that an empty name still resolves to the key "".

@@ -1,5 +1,6 @@
 /*
- * Sorts meshes, polylines and points into a tree of named nodes by their dot-separated names, then
+ * Sorts meshes, polylines and points into a tree of named nodes by splitting their names at
+ * NameSeparator (a dot by default), then
  * turns that tree into glTF nodes. Each Add call finds or creates the path for its name and
  * registers the material by hash in a shared dictionary. It then stores the geometry with its
  * transform set at the end of that path. CreateNodes puts the injected services and the material
@@ -32,6 +33,13 @@
     public IRhTransformUtilities RhTransformUtilities { private get; set; }
 
     /// <summary>
+    /// Text that separates the hierarchy levels in a node name, e.g. "." or "::".
+    /// Null or empty turns splitting off, so every name becomes a single root node.
+    /// Set it before adding geometry: names which are already in the tree are not split again.
+    /// </summary>
+    public string NameSeparator { get; set; } = ".";
+
+    /// <summary>
     /// True if there's any geometry in any node
     /// </summary>
     public bool HasGeometry
@@ -48,13 +56,26 @@
     Dictionary<string, NamedNode> NamedNodes = new Dictionary<string, NamedNode>();
 
     /// <summary>
-    /// Resolves one dot-separated level per call. For "a.b.c" the split gives ["a","b","c"], so "a"
-    /// is found or created in nodes and then "b.c" is resolved inside a's Children, returning node
-    /// c. An empty name gives the single key "", and doubled dots produce empty-named levels.
+    /// Splits a name into its hierarchy levels. Empty levels are kept.
+    /// </summary>
+    string[] SplitName(string name)
+    {
+      // Without a separator there is no hierarchy, the whole name is one level.
+      if (string.IsNullOrEmpty(NameSeparator))
+        return new[] { name };
+
+      return name.Split(new[] { NameSeparator }, System.StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Resolves one level per call. With the default separator, "a.b.c" is split into
+    /// ["a","b","c"], so "a" is found or created in nodes and then "b.c" is resolved inside a's
+    /// Children, returning node c. An empty name gives the single key "", and doubled separators
+    /// produce empty-named levels.
     /// </summary>
     NamedNode GetOrCreateNamedNode(Dictionary<string, NamedNode> nodes, string name)
     {
-      var split = name.Split('.');
+      var split = SplitName(name);
       var first_name = split[0];
       NamedNode node;
       if (!nodes.TryGetValue(first_name, out node))
@@ -66,7 +87,7 @@
       if (split.Length <= 1)
         return node;
 
-      var rest_of_name = string.Join(".", split.Skip(1));
+      var rest_of_name = string.Join(NameSeparator, split.Skip(1));
       return GetOrCreateNamedNode(node.Children, rest_of_name);
     }
 
